The left and right flipping platform traps run two copies of the same coroutine. They drop 30 units, wait 5 s, rise and clear their flag, and differ only in which platform, start position and flag they use. Any timing or movement fix has to be made twice and the copies can drift apart. Both platforms should share one behaviour, with nothing changing in play.

Flipping_Trap_L_activation and Flipping_Trap_R_activation are line-for-line the same. Each lerps its platform from its recorded start position toward that position plus Vector3.down times flipping_platform_extension over extend_duration, then snaps to the end point. It waits five real-time seconds, translates back up along local y by flipping_platform_extension, and clears its own used flag. Only three things vary: the GameObject, the stored start position and which flag gets cleared. Case 5 and case 6 of ActivateTrap each start their own copy.

I want one coroutine that takes the platform, its start position and a bool saying whether it is the left one. The caller passes the object and position it already has. The bool only picks which field to clear at the end. A ref parameter can't carry the flag, because iterator methods can't take ref arguments. Passing a callback to clear the flag would add a delegate allocation and indirection for a two-way choice. Case 5 and case 6 keep their own guards, which check both flags, and still set switchable false and their own flag before starting the shared coroutine. Only the coroutine they start changes.

Nothing else refers to the two old coroutine names, since they are private iterators started only from ActivateTrap. Removing them is therefore safe, and the public surface callers use through cam02Traps is unchanged. The comments that sat in the two copies move into the shared body so the timing notes stay true.

A test should pin down that each side moves only its own platform and clears only its own flag. With trapIndex 5, the left platform ends 30 units below startPos_flipping_Platform_L. After 5 s it rises, flipping_Platform_left_is_used becomes false, and the right flag is never touched. That is exactly what happens today. With trapIndex 6, the right platform follows the same path from startPos_flipping_Platform_R and only flipping_Platform_right_is_used is cleared, again matching today. Once the flag clears and the other four flags are clear as well, CheckTrapsOffline sees all five flags clear and sets switchable back to true, as before.

@@ -141,7 +141,7 @@
                 {
                     switchable = false;
                     flipping_Platform_left_is_used = true;
-                    StartCoroutine(Flipping_Trap_L_activation());
+                    StartCoroutine(Flipping_Trap_activation(flipping_Platform_left_Trap, startPos_flipping_Platform_L, true));
                 }
                 break;
             case 6:
@@ -150,7 +150,7 @@
                 {
                     switchable = false;
                     flipping_Platform_right_is_used = true;
-                    StartCoroutine(Flipping_Trap_R_activation());
+                    StartCoroutine(Flipping_Trap_activation(flipping_Platform_right_Trap, startPos_flipping_Platform_R, false));
                 }
                 break;
             default:
@@ -233,33 +233,23 @@
     }
 
 
-    IEnumerator Flipping_Trap_L_activation()
+    IEnumerator Flipping_Trap_activation(GameObject trap, Vector3 startPos, bool isLeft)
     {
         for (float t = 0; t < extend_duration; t += Time.deltaTime)
         {
-            flipping_Platform_left_Trap.transform.position = Vector3.Lerp(startPos_flipping_Platform_L, startPos_flipping_Platform_L + Vector3.down * flipping_platform_extension, t / extend_duration);
-            yield return null;
-        }
-        // The left platform drops 30 units in about 0.1 s and stays down 5 s before rising.
-        flipping_Platform_left_Trap.transform.position = startPos_flipping_Platform_L + Vector3.down * flipping_platform_extension;
+            trap.transform.position = Vector3.Lerp(startPos, startPos + Vector3.down * flipping_platform_extension, t / extend_duration);
+            yield return null;
+        }
+        // The platform drops 30 units in about 0.1 s and stays down 5 s before rising.
+        trap.transform.position = startPos + Vector3.down * flipping_platform_extension;
 
         yield return new WaitForSecondsRealtime(5f);
-        flipping_Platform_left_Trap.transform.Translate(0, flipping_platform_extension, 0);
-        flipping_Platform_left_is_used = false;
-    }
-    IEnumerator Flipping_Trap_R_activation()
-    {
-        for (float t = 0; t < extend_duration; t += Time.deltaTime)
-        {
-            flipping_Platform_right_Trap.transform.position = Vector3.Lerp(startPos_flipping_Platform_R, startPos_flipping_Platform_R + Vector3.down * flipping_platform_extension, t / extend_duration);
-            yield return null;
-        }
-        flipping_Platform_right_Trap.transform.position = startPos_flipping_Platform_R + Vector3.down * flipping_platform_extension;
-
-        yield return new WaitForSecondsRealtime(5f);
-        // Rises along local y and clears the flag, which lets case 5 or 6 start again.
-        flipping_Platform_right_Trap.transform.Translate(0, flipping_platform_extension, 0);
-        flipping_Platform_right_is_used = false;
+        // Rises along local y and clears its own flag, which lets case 5 or 6 start again.
+        trap.transform.Translate(0, flipping_platform_extension, 0);
+        if (isLeft)
+            flipping_Platform_left_is_used = false;
+        else
+            flipping_Platform_right_is_used = false;
     }
 
     private void CheckTrapsOffline()
